The log reader hands back nothing useful. Each entry comes back with the whole raw line stuffed into the message, and the time and message type are never filled in. A message that contains line breaks, such as many exception messages, turns into several bogus entries. There is also no way to read the per-day logs by date, even though they are written that way. The reader should return properly separated time, type and message, keep multi-line messages together, and read one day or a range of days. A day with no log should count as empty.

Right now ReadLog opens the file and, for every line, makes a new LogModel and appends the raw line to LogMsg. LogTime and MsgType keep whatever the default constructor leaves in them. So the writer and the reader are not symmetric. WriteLog stores `LogTime|(int)MsgType|LogMsg`, but ReadLog hands the caller a string they would have to split themselves. The model is half-used: a caller cannot filter by type or sort by time without re-parsing LogMsg.

The second flaw comes from the writer. WriteLog(Exception) stores ex.Message and WriteLog(string) stores any string, and either may contain CR or LF. sw.WriteLine writes them verbatim. StreamReader.ReadLine then splits on those breaks, so one logical entry becomes several LogModel objects. Only the first of them has the prefix. I cannot change the stored format, because existing log files and possibly other tooling rely on it. The fix has to live entirely on the reading side.

My plan is to parse each line with a helper that splits on '|' into at most three parts. Capping the split at three matters: the message is the last field and may itself contain '|', and it has to survive intact. The first two parts must be plain unsigned digits. I use int.TryParse with NumberStyles.None and the invariant culture, so that " 12" or "-3" do not count. That requires a System.Globalization import. The writer only ever produces an int for the time and an (int) cast for the type, so strict digits cover everything it writes. A strict check also lowers the chance that a continuation line is mistaken for a new entry. MsgType is restored by casting the parsed int back to LORDELIX.FC.Menu.MsgType, which is the reverse of the cast the writer uses. I do not call Enum.IsDefined, because I am not certain of the enum's underlying type. If it were not int, IsDefined with an int would throw.

A line that does not parse is treated as a continuation of the previous entry. It is appended to that entry's LogMsg after Environment.NewLine. If there is no previous entry, meaning the file starts with an unprefixed line, it falls back to today's behaviour: a new LogModel whose LogMsg holds the raw line. Joining with Environment.NewLine is an approximation. ReadLine has already dropped whether the original break was "\n" or "\r\n", so the rebuilt message may differ in that one respect. I accept that.

I do not know whether LogModel is a class or a struct, so I write the continuation path so it works either way. I read the last element, change its LogMsg, and assign it back into the list slot. For a class the write-back is harmless. For a struct it is what makes the change stick. For the same reason the helper starts by assigning `new LogModel()` to its out parameter rather than null.

Example one: the line "20240105|0|disk full". Today it becomes an entry whose LogMsg is "20240105|0|disk full", with LogTime and MsgType at their defaults. With the parser it becomes LogTime 20240105, MsgType equal to the value 0 cast to the enum, and LogMsg "disk full". A line like "20240105|0|a|b" keeps "a|b" as the message.

Example two: an exception whose message is "Timeout" followed by a line break and "at step 3", logged through WriteLog(Exception). The file then holds "20240105|n|Timeout", where n is the error type's number, followed by a bare "at step 3". Today ReadLog returns two entries, and the second has no prefix at all. Afterwards it returns one entry with LogMsg "Timeout", a newline, then "at step 3", and the time and type are filled in.

A known limit is a continuation line that happens to look like "digits|digits|rest". It will start a new entry. Nothing in the format can tell the two apart, and the strict digit check already makes it unlikely.

The other missing piece is reading by date. The no-path writers build "./" + yyyyMMdd + ".log" from DateTime.Now, and that expression is repeated three times. I pull it into one private helper that takes a DateTime. Both the writers and a new ReadLog(DateTime) then use the same naming, so a reader can never drift from the writer. The three WriteLog overloads keep calling DateTime.Now exactly as before, so the files they produce are unchanged. WriteLog(string) and WriteLog(Exception) still read the clock once for LogTime and once for the path. I leave that as it is, because it is not part of this task.

ReadLog(DateTime) treats a missing file as an empty list. A day file only comes into existence on the first write of that day, so a quiet day is normal and not an error. I do the existence check and the read inside the same lock on fileLock, so nothing else in this process can touch the file between the check and the open. Monitor locks are reentrant, so the nested lock taken by ReadLog(string) does not deadlock. ReadLog(string) itself keeps throwing on a missing path, as its comment says. An explicit path that does not exist is a caller mistake, and changing that would alter existing behaviour for no reason.

The range overload walks from from.Date to to.Date inclusive and concatenates each day's entries in date order. If from is after to, it returns an empty list. I stop before incrementing once the last day is reached, so a range ending at DateTime.MaxValue does not hit the ArgumentOutOfRangeException that AddDays would throw. Each day is read under its own lock rather than holding the lock across the whole range. That keeps writers from waiting on a long read, and the days are independent files anyway.

The callers I know of only write logs through WriteLog(LogModel). The write side is unchanged in its output, so they keep getting exactly what they get today. The only caller-visible difference is in what ReadLog(string) returns. Fields are now filled and multi-line messages are merged, which is exactly what the task asks for. The file header comment describes only the writer format and says every method creates the folder first. I update it to mention the parsing, the merging and the dated reads, and to say the folder check belongs to methods that open a file. The comment inside the loop that says the raw line goes into LogMsg unparsed becomes false, so I replace it.

Tests should pin down several cases. A round trip through WriteLog(LogModel, path) and ReadLog(path) gives back equal LogTime, MsgType and LogMsg. A message containing '|' survives whole. A message containing a line break comes back as one entry. A file whose first line has no prefix still yields that line as its own entry. ReadLog(DateTime) on a date with no file returns an empty list. A two-day range returns the first day's entries before the second's, and a reversed range returns nothing.

@@ -3,11 +3,14 @@
  * the same static object so file access in this process runs one call at a time. The WriteLog
  * overloads that take a string, an exception or a LogModel without a path all end in the
  * path-taking WriteLog, using a per-day file in the current directory. Each log line is written as
- * time, numeric message type and message, separated by '|'. Each method first creates the file's
+ * time, numeric message type and message, separated by '|'. ReadLog splits such lines back into
+ * those fields, joins lines that continue a multi-line message onto the entry before them, and can
+ * read the per-day files by date or date range. Each method that opens a file first creates its
  * folder if it is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -129,11 +132,26 @@
                         string line = sr.ReadLine();
                         if (line == null)
                             break;
-                        LogModel instlog = new LogModel();
-                        // The whole raw line, separators included, goes into LogMsg; LogTime and
-                        // MsgType keep their defaults and are not parsed back.
-                        instlog.LogMsg += line;
-                        logList.Add(instlog);
+                        LogModel instlog;
+                        if (TryParseLogLine(line, out instlog))
+                        {
+                            logList.Add(instlog);
+                        }
+                        else if (logList.Count > 0)
+                        {
+                            // A line without the time|type| prefix continues the message of the
+                            // previous entry; this happens when a message itself held line breaks.
+                            LogModel last = logList[logList.Count - 1];
+                            last.LogMsg += Environment.NewLine + line;
+                            logList[logList.Count - 1] = last;
+                        }
+                        else
+                        {
+                            // Nothing to attach to yet, so the raw line is kept as its own entry.
+                            instlog = new LogModel();
+                            instlog.LogMsg += line;
+                            logList.Add(instlog);
+                        }
                     }
                     sr.Close();                            //關閉檔案
                     fs.Close();
@@ -148,7 +166,45 @@
         public void WriteLog(LogModel logModel)
         {
             // The path is relative to the working directory, so a new file is used each day.
-            WriteLog(logModel, "./"+DateTime.Now.ToString("yyyyMMdd")+".log");
+            WriteLog(logModel, GetDailyLogPath(DateTime.Now));
+        }
+        /// <summary>
+        /// 讀取指定日期的日誌(目錄預設為當前目錄)
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        public List<LogModel> ReadLog(DateTime date)
+        {
+            string path = GetDailyLogPath(date);
+            lock (fileLock)
+            {
+                // A day without any entries has no file, which is an empty log rather than an error.
+                if (!File.Exists(path))
+                    return new List<LogModel>();
+                return ReadLog(path);
+            }
+        }
+        /// <summary>
+        /// 讀取日期區間內的日誌, 起訖日皆包含
+        /// </summary>
+        /// <param name="from">起始日期</param>
+        /// <param name="to">結束日期</param>
+        /// <returns></returns>
+        public List<LogModel> ReadLog(DateTime from, DateTime to)
+        {
+            List<LogModel> logList = new List<LogModel>();
+            DateTime day = from.Date;
+            DateTime last = to.Date;
+            while (day <= last)
+            {
+                logList.AddRange(ReadLog(day));
+                // Stop before stepping past the last day, so a range ending at DateTime.MaxValue
+                // does not overflow.
+                if (day == last)
+                    break;
+                day = day.AddDays(1);
+            }
+            return logList;
         }
         /// <summary>
         /// 記錄日誌及錯誤訊息
@@ -163,7 +219,7 @@
                 LogMsg = log,
                 MsgType = LORDELIX.FC.Menu.MsgType.message
             };
-            WriteLog(_loginst, "./" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            WriteLog(_loginst, GetDailyLogPath(DateTime.Now));
         }
         public void WriteLog(Exception ex)
         {
@@ -173,7 +229,7 @@
                 LogMsg = ex.Message,
                 MsgType = LORDELIX.FC.Menu.MsgType.error
             };
-            WriteLog(_loginst, "./" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            WriteLog(_loginst, GetDailyLogPath(DateTime.Now));
         }
         /// <summary>
         /// 建立資料夾
@@ -189,5 +245,37 @@
                 Directory.CreateDirectory(dirPath);
             }
         }
+        /// <summary>
+        /// 取得指定日期的日誌檔路徑(目錄預設為當前目錄)
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        private string GetDailyLogPath(DateTime date)
+        {
+            return "./" + date.ToString("yyyyMMdd") + ".log";
+        }
+        /// <summary>
+        /// 解析一行log訊息
+        /// </summary>
+        /// <param name="line">log紀錄字串</param>
+        /// <param name="logModel">解析結果</param>
+        /// <returns>是否符合 時間|類型|訊息 格式</returns>
+        private bool TryParseLogLine(string line, out LogModel logModel)
+        {
+            logModel = new LogModel();
+            // Only the first two separators split fields, so a '|' inside the message stays in it.
+            string[] parts = line.Split(new char[] { '|' }, 3);
+            if (parts.Length < 3)
+                return false;
+            int logTime;
+            int msgType;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out logTime) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out msgType))
+                return false;
+            logModel.LogTime = logTime;
+            logModel.MsgType = (LORDELIX.FC.Menu.MsgType)msgType;
+            logModel.LogMsg = parts[2];
+            return true;
+        }
     }
 }
